When a user closes the bid form, whether it was opened from an entry's edit link or from the new-bid button, the bid lists in the panel stay as they were. A renamed bid keeps its old name, a changed end date is not shown, and a new bid is missing until the user turns a page. People may think the save failed and enter the same thing again. After the form closes, every list already loaded should show current data on the page the user was on. If that refresh fails, the user should be told.

Both places that open the bid form do the same thing today: they construct a BidEdit, call ShowDialog and return. The edit link passes panel.Uid, the new-bid button passes nothing, and in neither case does anything happen after the dialog closes. Whatever the user saved is therefore known to the service but not to the tree on screen. The lists are only snapshots of an earlier fetch, and nothing in these two handlers asks for a fresh one.

The selection handler does not help either. The branch for tab 1 only loads while DataIsLoaded[1] is false, so leaving the tab and coming back keeps the old rows. The only way to see the change is to click the pager. That is an odd thing to expect, and for a list with a single page it may not even be possible; how the pager behaves there would have to be checked.

The missing piece is memory of the page. ListSelfBidding, ListCheckBidding and ListNewsBidding each receive a page, hand it to the service and to SetPages, and then forget it. The pagers do expose NewPage, but that reads as the page requested by a click, and I don't want to rely on its value after SetPages has run or before any click. I prefer one small integer per list, starting at 1 and recorded as the last step of each method. If the fetch throws, the recorded number still describes the page that was shown before, so a later reload asks for the right one.

With that in place, one method can repeat the fetch for all three lists, and both handlers call it after ShowDialog. I considered patching the clicked row in place, but the handler only has the bid's id, not the new values, and a new bid has no row to patch. I also considered clearing the DataIsLoaded flags so that the next visit reloads. That does nothing for the tab the user is looking at, it sends them back to page 1, and tab 0 has no branch in the selection handler at all.

The same bid can probably appear in more than one list, so refreshing only the tree that held the link would leave the others out of date. I go through all three, but skip any whose flag is still false. A tab that has never been visited gets fresh data on its first visit anyway, and fetching it early would waste a call and then be repeated.

Take a user on page 3 of their own entries who renames a bid. Under the present lines the dialog closes and the tree still shows the old name. Under the new lines BidSelfPage is 3, so ListSelfBidding(3) runs again, and the row comes back with the name the service now holds, with the pager set to page 3 and the current total. If the approval tab was never opened, DataIsLoaded[2] is false and no approval fetch is made.

A second case is less obvious. Suppose the approval list has 11 rows and the user edits the only one on page 2, and the save makes that bid leave the list. Repeating page 2 then gives an empty tree with a total of 10. For that I step back once: if the page is above 1 and the tree is empty after the fetch, the method asks for the page before, which also records that one as the current page. One step is enough for the loss of a single row. If many rows vanished at the same time the earlier page could be empty too, and the pager still lets the user move on.

I reload regardless of how the form was closed. ShowDialog returns a nullable bool, but whether BidEdit sets it on saving would have to be checked, and trusting it wrongly would bring the stale list straight back. The cost is up to three short fetches after a cancelled dialog, which I accept. A new bid shows up only if it falls on the page being repeated; that depends on the service's sort order, and I don't want to move the user to another page on a guess.

Both handlers end in an empty catch, so a failed reload inside them would vanish silently and leave the user with old rows and no hint why. The reload therefore has its own try and shows err.Message in a warning box. The three fetches share that try, so a dead connection produces one message rather than three. A failure to open the form itself stays as silent as it is now.

A test should pin down that closing the form repeats the recorded page for loaded lists only, that a failed fetch leaves the recorded page alone, and that an empty page above 1 leads to exactly one further request, for the page before it. The comment in the selection handler says only pager clicks drive later fetches, so it needs to mention the reload too.

@@ -33,6 +33,19 @@
         /// is already shown; index 0 is set by InitBiddingData, not by the selection handler.
         /// </summary>
         private bool[] DataIsLoaded = new bool[4];
+        /// <summary>
+        /// Page last shown in the general list. Like the two fields below, it is recorded only after
+        /// the fetch has succeeded, so a reload repeats the page that is on screen.
+        /// </summary>
+        private int BidNewsPage = 1;
+        /// <summary>
+        /// Page last shown in the list of the user's own entries.
+        /// </summary>
+        private int BidSelfPage = 1;
+        /// <summary>
+        /// Page last shown in the approval list.
+        /// </summary>
+        private int BidCheckPage = 1;
 
         public MdBidding()
         {
@@ -69,7 +82,8 @@
                     BidPreIndex = idx;
                 }
                 // Tab 0 has no branch here because InitBiddingData loads it; the other branches
-                // always request page 1, and after that pager clicks drive further fetches.
+                // always request page 1, and after that pager clicks and ReloadBiddingLists drive
+                // further fetches.
                 if (tabZbView.SelectedIndex == 1)
                 {
                     if (!DataIsLoaded[1])
@@ -135,6 +149,7 @@
             DataSet ds = WebSrv.srv.BiddingListSelf(AppUser.Melvaria,page,10,out total);
             ListBidding(ds, false, treeBidSelf);
             pgBidSelf.SetPages(page, total, 10);
+            BidSelfPage = page;
         }
         private void ListCheckBidding(int page)
         {
@@ -153,6 +168,7 @@
             // Passing false renders state labels and action links instead of the kind tag.
             ListBidding(ds, false, treeBidCheck);
             pgBidCheck.SetPages(page, total, 10);
+            BidCheckPage = page;
         }
         private void ListBiddingFocus()
         {
@@ -200,6 +216,35 @@
             DataSet ds = WebSrv.srv.BiddingListAll(AppUser.Melvaria,page,15, out total);
             ListBidding(ds, true, treeBidNews);
             pgBidNews.SetPages(page, total, 15);
+            BidNewsPage = page;
+        }
+        /// <summary>
+        /// Refetches the current page of every bid list that has been loaded, so that changes made
+        /// in the bid form become visible. A failure is shown to the user once.
+        /// </summary>
+        private void ReloadBiddingLists()
+        {
+            try
+            {
+                ReloadBidding(0, BidNewsPage, treeBidNews, ListNewsBidding);
+                ReloadBidding(1, BidSelfPage, treeBidSelf, ListSelfBidding);
+                ReloadBidding(2, BidCheckPage, treeBidCheck, ListCheckBidding);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "招标信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        private void ReloadBidding(int idx, int page, TreeView cView, Action<int> listPage)
+        {
+            // A tab that has not been loaded yet fetches fresh data on its first visit.
+            if (!DataIsLoaded[idx]) return;
+            listPage(page);
+            // The last row of the page may have left the list, so fall back to the page before.
+            if (page > 1 && cView.Items.Count == 0)
+            {
+                listPage(page - 1);
+            }
         }
         private void ListBidding(DataSet ds, bool onlyview, TreeView cView)
         {
@@ -431,6 +476,8 @@
                 Panel panel = ((sender as Hyperlink).Parent as TextBlock).Parent as Panel;
                 BidEdit be = new BidEdit(panel.Uid);
                 be.ShowDialog();
+                // Reloads however the form was closed; the clicked entry is replaced by a new one.
+                ReloadBiddingLists();
             }
             catch { }
         }
@@ -514,6 +561,7 @@
                 // Constructed without an id, unlike the edit link, which passes the BidID.
                 BidEdit be = new BidEdit();
                 be.ShowDialog();
+                ReloadBiddingLists();
             }
             catch { }
         }
